A property can carry a bit range through StartBit and EndBit, but nothing turns that range into a number. Every caller that wants the value of a packed flag or field has to assemble the bytes and mask the bits itself, and each may pick its own byte order or bit numbering. The property should return its own unsigned integer value, limited to the bit range when one is set.

Today the struct copies the bytes for a field into rawData. For the integer types it takes byteCount bytes at the offset. It also keeps startBit and endBit, with -1 meaning no range. These are only handed back through StartBit and EndBit. The struct exposes raw bytes and a Packed flag, but never says what number those bytes hold. For packed types that is the only reason to record a bit range at all. The one known consumer prints the bit range and a hex dump of RawData, so the interpretation lives nowhere.

I want to add a read-only BitValue that returns a uint. It will need a small private helper beside getCount that combines rawData into one value. BGL data is little-endian, so byte i is shifted left by 8*i. I build it by hand rather than with BitConverter, so the result does not depend on the host's endianness. It also means one- and two-byte fields need no special cases. The helper reads at most four bytes and never more than rawData actually holds. It returns 0 when rawData is null, which covers a default-constructed struct.

Which types qualify? The existing getCount already answers that. It returns a nonzero size only for the byte, word and dword types, packed or not, plus Float. So BitValue throws InvalidOperationException when getCount gives 0, which covers String, Guid and anything unlisted, and also for Float, whose bits are not an integer. I prefer a clear exception to a silent 0, because 0 is a valid field value.

The bit range uses bit 0 as the least significant bit and is inclusive at both ends. Because I cannot be sure every caller passes the lower bit first, I take the minimum and maximum of startBit and endBit. If either is negative, the whole value is returned, so the -1 marker from the four-argument constructor means "no range". Two edges need care, because C# masks shift counts to five bits. A low bit of 32 or more returns 0 instead of wrapping around. A width of 32 skips the mask, because 1u << 32 would be 1, not 0. The constructors, ByteCount, RawData and the other accessors stay as they are.

Here are two examples. A PackedByte with raw byte 0xB4 (binary 10110100) and bits 2 to 4 currently yields only that byte and the numbers 2 and 4. With the new property, shifting right by 2 gives 0x2D, and masking with 7 gives 5. A Word built without a range from the bytes 0x34, 0x12 gives 4660 (0x1234). Tests should pin both cases. They should also pin the reversed range 4 to 2 giving the same 5, a full 0 to 31 range on a DWord, and the exception for String, Guid and Float.

@@ -178,6 +178,23 @@
 			
 		}
 
+		/// <summary>
+		/// Combines up to four bytes of rawData into one little-endian unsigned value.
+		/// </summary>
+		private uint getRawValue()
+		{
+			if (rawData == null)
+				return 0;
+
+			uint	value	=	0;
+			int		count	=	Math.Min(Math.Min(byteCount, rawData.Length), 4);
+
+			for (int i = 0; i < count; i++)
+				value	|=	(uint)rawData[i] << (8 * i);
+
+			return value;
+		}
+
 
 		/// <summary>
 		/// The setter lets callers change the size separately from dataType and rawData.
@@ -258,6 +275,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The unsigned value of an integer field. When a bit range is set, only the bits between
+		/// startBit and endBit (inclusive, bit 0 being the least significant) are returned, shifted
+		/// down to bit 0.
+		/// </summary>
+		public uint BitValue
+		{
+			get
+			{
+				if (getCount(dataType) == 0 || dataType == DataType.Float)
+					throw new InvalidOperationException("BitValue is not available for data type " + dataType.ToString());
+
+				uint	value	=	getRawValue();
+
+				if (startBit < 0 || endBit < 0)
+					return value;
+
+				int	low		=	Math.Min(startBit, endBit);
+				int	high	=	Math.Max(startBit, endBit);
+				int	width	=	high - low + 1;
+
+				if (low >= 32)
+					return 0;
+
+				value	>>=	low;
+				if (width < 32)
+					value	&=	(1u << width) - 1;
+
+				return value;
+			}
+		}
+
 
 	}
 }
